The time-left warnings before nightfall can go out when they are no longer true. If the daylight setting is shorter than a warning's threshold, a fresh day still sends that warning on its first frame, claiming more time than is left. Setting the time from the debug console has the same effect, does not bring passed warnings back when time is added, and leaves nightfall switched on when the new time lies in daylight. Warnings and phase should always match the time actually left, with observers told when the console brings daylight back.

The timer covers daylight and nightfall together, and two pieces of state sit beside it: the NightFallActive flag and a Done mark on each warning. Both only make sense relative to the time left. The trouble is that the clock can be placed at a new position in three ways, by a restored save, by a fresh day and by the debug console, and only the restored save brings the warnings into line with where the clock lands.

The restored branch of StartDay does it properly. It starts the timer from _savedTime, then walks the warnings and marks each one Done when UntilNightfall is below its Time. The fresh branch starts the timer from DaylightDuration plus NightfallDuration and sets Done to false on every warning without looking at the time at all. That is harmless only as long as daylight is at least as long as the largest threshold.

Two starts that land on the same clock show the difference. With a nightfall duration of 60, a saved 160 gives an UntilNightfall of 100, and the 120 and 305 warnings are marked done. A fresh day with a daylight setting of 100 also starts the timer at 160 and also reads 100, yet both of those warnings stay armed. The first check in Update then finds the time left below 120 and below 305, so both fire at once with roughly 100 seconds to go.

After the change the fresh start gives the same answer as the restored one: 100 is below 120 and 305, so those two are marked done silently, and the lower ones wait for their moment. For a daylight setting of 600 nothing changes, because 600 is below neither 120 nor 305 and both are armed, exactly as they are today.

The console path is the weaker one. It calls Timer.SetRemaining with the typed seconds plus NightfallDuration, prints its message and leaves everything else alone. Suppose daylight has 200 seconds left and someone types 30. The 120 warning is still pending, so the next frame sends it with about 30 seconds left. In the other direction, typing 200 when 20 seconds are left leaves the 120 warning Done, so it never comes round again as the clock passes 120 a second time.

During nightfall the console goes wrong in a different way. With a nightfall duration of 60, typing 30 sets the timer to 90, which ought to mean half a minute of daylight and then darkness. NightFallActive stays true, though, so the game simply carries on in the dark for 90 seconds while the message claims that nightfall is set to 30. Other code reads that flag, including the NPC logic and the workable task listener, so the stale value reaches beyond this class.

I want one rule for deciding whether a warning is behind us, applied every time the clock is placed. ArmWarnings goes over the list and sets Done from the current UntilNightfall, and StartDay calls it once after either branch has started the timer. Clamping only the fresh branch would cure the short day, but it would leave a second copy of the loop and still do nothing for the console. Making Update drop stale warnings is less attractive, since Update cannot tell a jump from a slow frame.

The comparison itself moves into IsPast on TimeLeftWarning, and both ArmWarnings and the check in Update use it. It remains a strict less-than. That matters at the boundary: if arming treated an equal value as past while Update did not, a day of exactly 120 seconds would lose its 120 warning. With the strict form, 120 is not below 120, the warning is armed, and the first tick that brings the time under 120 sends it. Typing 30 likewise keeps a 30-second threshold alive for the next frame.

For the console I add SetUntilNightfall, which places the timer and then settles the phase. If nightfall is active, the requested time is above zero and the session is in progress, it calls NightFallEnds, clears NightFallActive, arms the warnings and announces the day. These are the two events an ordinary daybreak sends, in the same order. Clearing the flag quietly would be shorter, but observers that react to events would probably stay in their nightfall state until the next cycle. Arming comes before the day announcement, as it does in StartDay.

Calling StartDay from the console is tempting but wrong. It would start the timer from the full duration or from a pending _savedTime, and consume that saved value on the way, and it would lift a pause as well. All I need from it is the announcement, so the log line and the DayStarts event move into AnnounceDay, which StartDay and the console path share. The text and the event stay as they are.

Zero and negative input need a decision. Typing 0 during nightfall means a full nightfall still to run, so the phase should stay; treating it as daylight would send an end, a day and a new nightfall almost back to back. That is why the condition is strictly above zero. During nightfall UntilNightfall reads 0, so arming at that point marks every warning done, which is right because they all lie before darkness. Typing 0 in daylight also marks them all done, so nightfall arrives without a burst of old warnings.

The session check covers the console being used after a blackout. The flag can still be set at that point, and sending a daybreak to observers of a finished game would be misleading. In that case the time is set as before and no events go out. The warnings may be marked done, but the next StartDay works them out again, so nothing carries over. If nightfall is not active, the console sends no events of its own either; nightfall still begins through Update.

Some behaviour stays deliberately alone. A slow frame that crosses several thresholds still sends them all, last-added first, because those moments really did pass during play. A save taken inside nightfall still announces the day first, since observers may depend on that event at startup, and that would need checking separately. One small risk is rounding: with fractional settings, adding and subtracting the nightfall duration could land a hair below a threshold equal to the daylight length and skip that warning. I accept that, because the time really does read as below it.

Tests should pin the short day first: daylight 100 and nightfall 60 must send neither the 120 nor the 305 warning, while daylight 120 must send the 120 one after the first tick. For the console, going from 200 to 30 must not send the 120 warning, and going from 20 to 200 must send it again later. During nightfall, typing 30 must clear NightFallActive and send the end followed by the day start, whereas typing 0 must send neither. The comments that say StartDay alone arms the warnings, or that Done means sent, need to follow suit.

@@ -4,7 +4,8 @@
  * fresh or from a remaining time stored by OnSaveDataApplied. Update then ticks it each frame of
  * an in-progress session and calls NightFallBegins once the daylight share is used up. When the
  * timer runs out, it either starts a new day or ends the game with a blackout. Each warning fires
- * once as the time until nightfall drops below its threshold.
+ * once as the time until nightfall drops below its threshold. Thresholds that are already past when
+ * a day starts, or when the time is set from the debug console, are skipped without being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,38 @@
             float time;
             if (arg != null && arg.Length > 1 && Single.TryParse(arg[1], out time))
             {
-                Timer.SetRemaining(time + NightfallDuration);
+                SetUntilNightfall(time);
                 MendelTools.DebugConsole.AddMessage("Nightfall set to: " + time);
             }
 
+        }
+
+        /// <summary>
+        /// Places the timer the given number of seconds before nightfall and brings the phase and
+        /// the warnings in line with it. Example: 30 during nightfall returns to daylight, and
+        /// nightfall begins again 30 seconds later. Zero or less during nightfall stays in it.
+        /// </summary>
+        private void SetUntilNightfall(float seconds)
+        {
+            Timer.SetRemaining(seconds + NightfallDuration);
+
+            // outside a running session there is no phase to leave, so observers are not told
+            bool backToDaylight = NightFallActive && seconds > 0
+                && MendelTools.PlaySession.CurrentState == PlaySessionState.InProgress;
+
+            // observers get the same two events, in the same order, as at an ordinary daybreak
+            if (backToDaylight)
+            {
+                NightFallEnds();
+                NightFallActive = false;
+            }
+
+            ArmWarnings();
+
+            if (backToDaylight)
+            {
+                AnnounceDay();
+            }
         }
 
         public void OnSessionRestart()
@@ -145,38 +174,38 @@
             SetPaused(false);
             NightFallActive = false;
 
-            // Example: a saved 160 with a nightfall duration of 60 gives an UntilNightfall of 100.
-            // The 120 and 305 warnings are then marked done, while the lower ones stay pending.
             if (_savedTime > 0)
             {
                 Timer.Start(_savedTime);
-
-                // go through all warnings, comparing against time left and disabling the ones we're past
-                for (int i = 0; i < warnings.Count; i++)
-                {
-                    if (UntilNightfall < warnings[i].Time)
-                    {
-                        warnings[i].Done = true;
-                    }
-                    else
-                    {
-                        warnings[i].Done = false;
-                    }
-                }
                 _savedTime = -1;
             }
             else
             {
-                // A fresh day runs daylight and nightfall on the same timer, and every warning is
-                // armed again.
+                // A fresh day runs daylight and nightfall on the same timer.
                 Timer.Start(DaylightDuration + NightfallDuration);
-
-                // reset all warnings as we're starting a fresh run
-                for (int i = 0; i < warnings.Count; i++)
-                {
-                    warnings[i].Done = false;
-                }
-            }
+            }
+
+            // daylight can be shorter than a threshold, so a fresh day needs the comparison too
+            ArmWarnings();
+            AnnounceDay();
+        }
+
+        /// <summary>
+        /// Arms the warnings still ahead of the current time and marks the ones already past as
+        /// done. Example: 160 remaining with a nightfall duration of 60 gives an UntilNightfall of
+        /// 100, so the 120 and 305 warnings are marked done, while the lower ones stay pending.
+        /// During nightfall UntilNightfall reads 0, so every warning is marked done.
+        /// </summary>
+        private void ArmWarnings()
+        {
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                warnings[i].Done = warnings[i].IsPast(UntilNightfall);
+            }
+        }
+
+        private void AnnounceDay()
+        {
             Debug.Log(LogText.Gameplay("Day begins! seconds to nightfall: " + UntilNightfall));
             if (handler != null)
             {
@@ -233,7 +262,7 @@
                     return;
                 }
                 // When the timer runs out with RestartDayAfterNightfall set, NightFallEnds is sent
-                // and StartDay begins a fresh cycle, which arms the warnings again. Otherwise the
+                // and StartDay begins a fresh cycle, which arms the warnings ahead. Otherwise the
                 // timer is reset and the session ends in a blackout game over.
                 if (Timer.Tick(Time.deltaTime))
                 {
@@ -257,12 +286,12 @@
                 }
 
                 // Checked every frame after the tick. Each warning fires once when UntilNightfall
-                // drops below its threshold, then stays done until StartDay arms it again. If one
-                // frame crosses several thresholds, they all fire that frame, the last-added
+                // drops below its threshold, then stays done until ArmWarnings arms it again. If
+                // one frame crosses several thresholds, they all fire that frame, the last-added
                 // first.
                 for (int i = warnings.Count - 1; i >= 0; i--)
                 {
-                    if (!warnings[i].Done && UntilNightfall < warnings[i].Time)
+                    if (!warnings[i].Done && warnings[i].IsPast(UntilNightfall))
                     {
                         warnings[i].Done = true;
                         if (handler != null)
@@ -300,7 +329,7 @@
 
         /// <summary>
         /// Holds one threshold in seconds before nightfall, the specific event type to send, and
-        /// whether it has fired in the current cycle.
+        /// whether it is finished for the current cycle, either sent or skipped as already past.
         /// </summary>
         public class TimeLeftWarning
         {
@@ -316,6 +345,14 @@
                 Done = false;
                 WarningType = warningType;
             }
+
+            /// <summary>
+            /// True once less time is left than the threshold; exactly the threshold is not past.
+            /// </summary>
+            public bool IsPast(float untilNightfall)
+            {
+                return untilNightfall < Time;
+            }
         }
     }
 }
